When a device stops supporting configuration, the delegate can briefly be told of the new support flag with the outdated reason, then called again with the right one. Let whoever creates the watcher optionally wait until both values settle; existing callers should see no difference.

The support flag and the unsupported reason are two separate observables joined with CombineLatest, which emits a pair each time either side changes. When both change as part of one transition, the delegate is called twice, and the first call carries a pair that mixes a new value with an old one. A delegate that shows the reason to a user would probably flash the wrong one.

Take a device that reports true with reason A, then turns the flag to false and, 5 ms later, the reason to B. Today the delegate receives (true, A), (false, A) and (false, B). With a settle time of 50 ms, and the first pair left undisturbed for that long, it receives (true, A) and then only (false, B), 50 ms after the reason arrives. With no settle time given, all three calls still happen.

Zip would pair the values strictly one to one, but it would stall when only the flag changes, a case the existing comment explicitly wants delivered. Throttle on the combined pair keeps that case and drops only pairs that are superseded within the window. I make the time an optional last constructor argument defaulting to zero, and bypass Throttle entirely for zero or less, so calls written with two arguments keep their timing. Availability and product details take no part in this, since only the support callback is built from two sources.

Opting in has costs worth documenting: the first report is delayed too, values that keep changing faster than the window postpone the callback, and Throttle without a scheduler delivers from a timer thread, so the delegate has to cope with that. Disposing the subscription discards a pair that is still waiting. Tests should pin down the three calls without a settle time, the single (false, B) call with one, a flag-only change still arriving with its unchanged reason, and silence after disposal during the wait.

@@ -33,16 +33,21 @@
         private readonly IDisposable availabilityWatcher;
         private readonly IDisposable supportsConfigurationWatcher;
 
-        public ConfigurableDeviceWatcher(IConfigurableDevice device, IChangeDelegate changeDelegate)
+        /// <summary>
+        /// With a positive supportSettleTime, support status and reason are reported only once both
+        /// have been unchanged for that long. This also delays the first report, and the callback
+        /// then arrives on a timer thread. By default every change is reported at once.
+        /// </summary>
+        public ConfigurableDeviceWatcher(IConfigurableDevice device, IChangeDelegate changeDelegate, TimeSpan supportSettleTime = default(TimeSpan))
         {
             Do.Assert(changeDelegate != null, "ChangeDelegate can't be null");
 
-            supportsConfigurationWatcher = CreateConfigurationWatcher(device, changeDelegate);
+            supportsConfigurationWatcher = CreateConfigurationWatcher(device, changeDelegate, supportSettleTime);
             availabilityWatcher = CreateAvailabilityWatcher(device, changeDelegate);
             productInformationWatcher = CreateProductInformationWatcher(device, changeDelegate);
         }
 
-        private static IDisposable CreateConfigurationWatcher(IConfigurableDevice device, IChangeDelegate changeDelegate)
+        private static IDisposable CreateConfigurationWatcher(IConfigurableDevice device, IChangeDelegate changeDelegate, TimeSpan supportSettleTime)
         {
             var supportsConfig = device.SupportsConfiguration.ToObservable($"{nameof(CreateConfigurationWatcher)}");
             var unsupportedReason = device.UnsupportedReason.ToObservable($"{nameof(CreateConfigurationWatcher)}");
@@ -51,11 +56,17 @@
             // a value, then emits the pair again whenever either one changes, so the delegate
             // always gets the latest flag with the latest reason; e.g. a flag change from true to
             // false with the reason unchanged still sends that unchanged reason.
-            return supportsConfig.CombineLatest(unsupportedReason, (supports, reason) => new
+            var supportStatus = supportsConfig.CombineLatest(unsupportedReason, (supports, reason) => new
             {
                 SupportsConfiguration = supports,
                 UnsupportedReason = reason
-            }).Subscribe(result => changeDelegate.OnDeviceSupportsConfigurationChanged(result.SupportsConfiguration, result.UnsupportedReason));
+            });
+
+            // When both values change shortly after each other, the pair in between mixes old and
+            // new; a settle time drops it and lets only the final pair through.
+            var settledStatus = supportSettleTime > TimeSpan.Zero ? supportStatus.Throttle(supportSettleTime) : supportStatus;
+
+            return settledStatus.Subscribe(result => changeDelegate.OnDeviceSupportsConfigurationChanged(result.SupportsConfiguration, result.UnsupportedReason));
         }
 
 
